The text box caret decides whether to pulse by checking that it is exactly 3 units wide. A box that overrides the caret width therefore never gets a pulsing caret, while a selection narrow enough to produce that same width pulses as if nothing were selected. The pulse also runs too bright: it asks for an opacity of 1.1 at its peak and never drops below 0.2. Please make the caret pulse whenever it is collapsed and settled, at any caret width, between 1 and 0.1. It should stay solid over selections and while resizing.

The caret has two jobs that share one drawable: it is a thin bar when nothing is selected, and a stretched block when something is. Only the thin bar is meant to pulse with the music. The present Update has no record of which job the caret is doing, so it guesses from geometry: if DrawWidth equals 3 it pulses, otherwise it is drawn at opacity 1. The comment above the check says as much, calling a settled width of 3 the mark of a collapsed caret.

That guess is wrong in two directions. The caret has a settable CaretWidth property, so its resting width is a parameter and not a fact about the class. With CaretWidth at 5, the resting bar is 5 wide, the comparison with 3 fails on every frame, and the caret sits at full opacity for good. Nothing fails loudly; the pulse is simply absent.

The other direction is the narrow selection. The summary on DisplayAt says a selected range is covered plus half the caret width. With a caret width of 3, a selection 1.5 wide gives 1.5 + 1.5, which is exactly 3, and the highlight starts to pulse like a collapsed caret. That takes a very thin glyph, so I expect it to be rare, but it shows that width alone cannot separate the two states. Swapping the literal 3 for CaretWidth would repair the first case and leave this one as it is.

The opacity expression has its own fault. It reads 0.1f + (1f - AudioManager.GetAdvancement() * 0.9f). A floor of 0.1 and a span of 0.9 add up to 1, which strongly suggests the multiplication is meant to apply to the whole bracket. As written it covers only the advancement, so the curve is lifted by 0.1 everywhere. An advancement of 0 gives 1.1, and an advancement of 1 gives 0.2.

The lift matters at the top end because an opacity above 1 carries no extra brightness. Until the advancement passes roughly 0.11, the requested value is still at or above 1, so the caret probably looks flat at the start of each cycle before it begins to dim. At the bottom it never gets as faint as the 0.1 in the expression implies.

For the state, DisplayAt is the right place to learn the answer, because it is told directly: selectionWidth is null for a plain caret and has a value for a selection. I keep that in a boolean, collapsed, set at the top of the method before either branch runs. It follows the most recent placement, which is precisely what Update needs to know. It starts out false, so a caret that has not been placed yet does not pulse.

The boolean is not enough by itself. The current comment also promises that a caret in the middle of a resize stays opaque, and that is worth keeping: when a selection is cleared, collapsed becomes true at once while the block is still shrinking. So pulsing needs both conditions, collapsed and a drawn width that has reached CaretWidth. Until then the bar remains solid, as it does today.

For the width comparison I prefer Precision.AlmostEquals from the framework's utilities to a bare equality. With a literal 3 the equality happens to be workable, but an overriding box may choose a fractional width, and I don't want the pulse to hang on the last bit of a float. The tolerance is tiny next to any sensible caret width, so it doesn't let the pulse begin noticeably early.

I considered inferring the selection from the caret's colour, or checking whether transforms are still running. Both are worse proxies than the one being replaced. Colour is animated, so it lags behind the state, and a transform check would mix movement and fading in with resizing. The argument DisplayAt already receives is the authoritative source, and storing one boolean costs nothing.

For the opacity, the pulse now starts at the solid value and subtracts the advancement times the distance down to the minimum. With the limits at 1 and 0.1, an advancement of 0 gives 1, 0.5 gives 0.55 where the present line gives 0.65, and 1 gives 0.1. The slope stays at 0.9; only the unwanted offset goes. I also clamp the advancement to between 0 and 1 first, since I still have to check whether GetAdvancement can stray slightly past either end, and an opacity outside the stated limits is the very fault being fixed.

Putting the cases together: a resting caret 5 wide at advancement 0.5 is drawn at 1 today and at 0.55 afterwards. A selection 1.5 wide with a 3-wide caret at the same advancement is drawn at 0.65 today and at 1 afterwards. An ordinary 3-wide caret goes from 0.65 to 0.55, so every box with a pulsing caret looks slightly dimmer throughout the cycle. That is a visible change, and it is intended.

A few smaller things follow from this. Update reaches the box through InternalChildren[0], which says nothing about what is being faded, so I hold the box in a named field assigned where it is built. The summary on DisplayAt calls the caret 3-wide and the selection orange, though both are really properties of the caret, so the wording has to become general. The header comment says this caret behaves the same way as the password box's; that stops being a safe claim once only this one is corrected, so the header should describe the behaviour on its own terms. The password box probably deserves the same look, but as a separate piece of work.

Callers should not have to do anything. The file pickers and the URL bar construct NorlaRixUiTextBox and subscribe to its text and focus events, and none of that passes through the caret's opacity. CaretWidth keeps its name, type and setter, and DisplayAt keeps its signature.

A test should pin the decision and the range separately. For the decision, I would place a collapsed caret at a width other than 3, let it settle and check that it pulses; then place a selection whose total width equals CaretWidth and check that the bar stays at 1; then clear a wide selection and check that it is solid until the resize finishes. For the range, advancement values of 0, 0.5 and 1 should give 1, 0.55 and 0.1, within a small tolerance. That probably calls for an audio manager whose advancement the test can set, because real playback would make the expected numbers drift.

@@ -2,9 +2,10 @@
  * General-purpose text box that shows each typed character as its own Varela glyph sized to half
  * the box height, with a fixed orange selection colour. User inserts and removals raise
  * OnTextChanged, and focus changes raise OnFocusEvent and OnFocusLostEvent before base handling.
- * Background and commit colours come from GameColors in Load. The nested caret behaves the same
- * way as the password box's caret: it slides, resizes over selections and pulses from the resolved
- * AudioManager.
+ * Background and commit colours come from GameColors in Load. The nested caret slides to the text
+ * position and stretches over selections. Once it is collapsed and has settled at its CaretWidth it
+ * pulses from the resolved AudioManager, between full opacity and a faint minimum. Over a selection,
+ * or while it is still resizing, it stays solid.
  */
 using System;
 using osu.Framework.Allocation;
@@ -17,6 +18,7 @@
 using osu.Framework.Graphics.UserInterface;
 using osu.Framework.Input.Events;
 using osu.Framework.Localisation;
+using osu.Framework.Utils;
 using osuTK;
 using osuTK.Graphics;
 using NorlaRix.Game.Interfaces;
@@ -118,9 +120,34 @@
     {
         private const float CARET_MOVE_TIME = 60f;
 
+        /// <summary>
+        /// Opacity of the bar at the brightest point of the pulse, and whenever it is not pulsing.
+        /// </summary>
+        private const float SOLID_ALPHA = 1f;
+
+        /// <summary>
+        /// Opacity of the bar at the faintest point of the pulse, when the advancement is 1.
+        /// </summary>
+        private const float PULSE_MIN_ALPHA = 0.1f;
+
+        /// <summary>
+        /// The visible part of the caret. The pulse is applied here and not to the caret itself, so
+        /// it does not fight with the fades that run on the caret.
+        /// </summary>
+        private readonly Box bar;
+
+        /// <summary>
+        /// Whether the last DisplayAt call placed a plain caret rather than a selection. False until
+        /// the caret has been placed for the first time.
+        /// </summary>
+        private bool collapsed;
+
         [Resolved]
         private Managers.AudioManager AudioManager { get; set; }
 
+        /// <summary>
+        /// Width of the caret when nothing is selected. The pulse only runs at this width.
+        /// </summary>
         public float CaretWidth { get; set; }
         public Color4 SelectionColour { get; set; }
         public DDCaret()
@@ -135,7 +162,7 @@
             Masking = true;
             CornerRadius = 1f;
 
-            InternalChild = new Box
+            InternalChild = bar = new Box
             {
                 RelativeSizeAxes = Axes.Both,
                 Colour = Colour4.White
@@ -146,10 +173,15 @@
 
         /// <summary>
         /// With a selection the caret stretches to cover it plus half the caret width and is tinted
-        /// orange. Otherwise it becomes a 3-wide white bar centred on the position.
+        /// with SelectionColour. Otherwise it becomes a white bar, CaretWidth wide, centred on the
+        /// position.
         /// </summary>
         public override void DisplayAt(Vector2 position, float? selectionWidth)
         {
+            // Remembered for Update, which cannot tell the two apart by width: a very narrow
+            // selection can end up exactly as wide as a collapsed caret.
+            collapsed = selectionWidth == null;
+
             if (selectionWidth != null)
             {
                 this.MoveTo(new Vector2(position.X, position.Y), CARET_MOVE_TIME, Easing.Out);
@@ -163,18 +195,28 @@
                 this.FadeColour(Color4.White, 200, Easing.Out);
             }
         }
+
+        /// <summary>
+        /// Only a collapsed caret pulses, and only once its resize has finished. Right after a
+        /// selection is cleared the caret is collapsed but still shrinking, and stays solid.
+        /// </summary>
+        private bool ShouldPulse() => collapsed && Precision.AlmostEquals(DrawWidth, CaretWidth);
+
+        /// <summary>
+        /// Falls linearly from SOLID_ALPHA at advancement 0 to PULSE_MIN_ALPHA at advancement 1,
+        /// e.g. 0.55 at the halfway point.
+        /// </summary>
+        private float GetPulseAlpha()
+        {
+            // Clamped so the opacity can never leave the range between the two constants.
+            float advancement = Math.Clamp(AudioManager.GetAdvancement(), 0f, 1f);
+
+            return SOLID_ALPHA - advancement * (SOLID_ALPHA - PULSE_MIN_ALPHA);
+        }
+
         protected override void Update()
         {
-            // A settled width of 3 marks a collapsed caret and gets the audio-driven pulse; any
-            // other width, including mid-resize, stays fully opaque.
-            if (DrawWidth == 3)
-            {
-                InternalChildren[0].Alpha = 0.1f + (1f - AudioManager.GetAdvancement() * 0.9f);
-            }
-            else
-            {
-                InternalChildren[0].Alpha = 1f;
-            }
+            bar.Alpha = ShouldPulse() ? GetPulseAlpha() : SOLID_ALPHA;
 
             base.Update();
         }
